The key-break rate that multiplies every chain can jump from 1 to 2, 5 and finally 10 as keys are broken over the scene. Nothing on screen tells the player when this happens. The score suddenly grows much faster, while the floating text over the block still shows only the raw point value. Players should get a clear on-screen notice, like the existing bonus texts, each time the rate goes up, showing the new multiplier. Designers should be able to switch the notice off in the inspector. Everything else about scoring and the existing texts should stay as it is.

Right now, every normal break adds its point to `breakPointSum` and bumps `breakBlockCount`. The chain value is then `breakPointSum * breakBlockCount * CalcBreakKeyCountBonusRate()`, and only the rise over `pointUntilJustBefore` is paid out. A `Score.Type.Key` break also increments `breakKeyCount` and `breakKeyCountCommon`. The rate comes only from `breakKeyCountCommon`: 1 for 0 to 4, 2 for 5 to 9, 5 for 10 to 14, and 10 from 15 up. `ResetTurn` never clears that counter, so the rate only climbs, and it climbs at most three times per scene.

The rate multiplies the whole chain, not just the new break. So the payout at the moment of a tier change can be far larger than anything before it. Take a turn that already has four breaks summing to 40 at rate 1, for a chain of 160. Then a 10-point key break is the fifth key overall. The chain becomes 50 × 5 × 2 = 500 and pays 340. The floating text at the block still shows 10, because that branch calls `SetScoreText(point)` with the raw point. The player sees a 10 and a jump of 340 with no explanation. That is the gap: the file already has a way to announce extra value on the UI ("BONUS!! +"), but the rate change never uses it.

I want the check to sit where the key counters change. I can read `CalcBreakKeyCountBonusRate()` once before `breakKeyCountCommon++` and once after, and compare the two values. This means I don't have to duplicate the tier bounds 5, 10 and 15 as separate equality checks. If the rate table is ever retuned, the notice follows it automatically. A strict `rateAfter > rateBefore` fires exactly on the transitions 4→5, 9→10 and 14→15, and never on any other key break. With the example above, the fifth key break shows "RATE UP!! x2". A key break that moves the counter from 6 to 7 stays at rate 2 and shows nothing new.

For display, the existing UI branch of `AddScore` already does what I need. It checks for an earlier "UIScoreEffectText" before instantiating, names the new object, sets a prefix with `SetAddStr`, shifts it 0.3 up if an earlier one exists, and calls `SetScoreText(value, 1.0f)`. Instead of copying that block into the key branch, I'll pull it into a private helper that takes the prefix and the value. The UI branch then calls it with "BONUS!! +" and `point`, so its behaviour is unchanged. The rate-up notice calls it with "RATE UP!! x" and the new rate. Because both texts get the same object name, the existing stacking rule applies to them too. The comment explaining the lookup order moves with the code onto the helper.

I'll also add a public `showRateUpEffect` field that defaults to true, so it appears in the inspector as a toggle. Nothing else reads it, and the default keeps the new notice on. Existing scenes that serialize this component will get the default value.

On ordering: the notice is spawned right after the counters are incremented. That is before the Key10/Key20 checks and before this break's chain is computed, so the chain arithmetic is untouched. One case is worth noting. If the tenth key of a turn is also the tenth overall, the rate goes from 2 to 5 and the Key10 special score is awarded in the same call. The "RATE UP!! x5" text appears first. The Key10 "BONUS!! +" text then finds it and is shifted 0.3 up. A third simultaneous text would not be shifted further, but that limitation is already there for bonus texts and I'm leaving it alone. The recursive Key10/Key20 calls are special scores, so they never pass through the key branch and cannot trigger a second notice.

Nothing a caller sees changes. `CurrentScore` returns the same totals, `ResetTurn` keeps its contents, and the per-object floating text still shows the raw point. A test should check that exactly three notices appear across breaks 1 through 20 of key blocks, with values 2, 5 and 10. It should also check that no notice appears when `showRateUpEffect` is false, and that the score after the fifth key break in the example is still increased by 340.

@@ -16,6 +16,10 @@
 {
     public GameObject scoreEffectTextPrefab = null;
     public GameObject uiScoreEffectTextPrefab = null;
+    /// <summary>
+    /// When true, a UI text announces each rise of the key-break rate with the new multiplier.
+    /// </summary>
+    public bool showRateUpEffect = true;
     public GameObject scoreRootObj = null;
     private ScoreRoot scoreRoot = null;
     private int currentScore = 0;
@@ -70,8 +74,16 @@
             // その他ブロック破壊による特定ブロック破壊回数加算
             if(score.type == Score.Type.Key)
             {
+                int rateBefore = CalcBreakKeyCountBonusRate();
                 breakKeyCount++;
                 breakKeyCountCommon++;
+
+                // 倍率が上がった時の通知
+                int rateAfter = CalcBreakKeyCountBonusRate();
+                if (showRateUpEffect && rateAfter > rateBefore)
+                {
+                    this.SpawnUIScoreEffectText("RATE UP!! x", rateAfter);
+                }
 
                 // The 10th and 20th key breaks of one turn add a special Key10 or Key20 score
                 // through a recursive call. That call is added directly and shows a UI text before
@@ -143,25 +155,7 @@
         // UI上にエフェクトを出す場合
         else
         {
-            // The lookup runs before the new text is created and renamed, so it finds only an
-            // earlier one; when one exists, the new text is shifted 0.3 up.
-            bool weAlreadyMade = GameObject.Find("UIScoreEffectText") != null ? true : false;
-
-            GameObject scoreEffectTextObj = GameObject.Instantiate(uiScoreEffectTextPrefab);
-            scoreEffectTextObj.name = "UIScoreEffectText";
-            ScoreEffectText scoreEffectText = scoreEffectTextObj.GetComponent<ScoreEffectText>();
-            scoreEffectText.SetAddStr("BONUS!! +");
-
-            // 二つ目以降が出てきたのに対する調整
-            if (weAlreadyMade)
-            {
-                Vector2 currentPos = scoreEffectText.transform.position;
-                currentPos.y += 0.30f;
-                scoreEffectText.SetPos(currentPos);
-            }
-
-            // スコア加算・描写
-            scoreEffectText.SetScoreText(point, 1.0f);
+            this.SpawnUIScoreEffectText("BONUS!! +", point);
         }
     }
 
@@ -173,6 +167,32 @@
         breakKeyCount = 0;
     }
 
+    /// <summary>
+    /// Spawns a floating text on the UI with the given prefix and value. The lookup runs before
+    /// the new text is created and renamed, so it finds only an earlier one; when one exists, the
+    /// new text is shifted 0.3 up.
+    /// </summary>
+    private void SpawnUIScoreEffectText(string addStr, int value)
+    {
+        bool weAlreadyMade = GameObject.Find("UIScoreEffectText") != null ? true : false;
+
+        GameObject scoreEffectTextObj = GameObject.Instantiate(uiScoreEffectTextPrefab);
+        scoreEffectTextObj.name = "UIScoreEffectText";
+        ScoreEffectText scoreEffectText = scoreEffectTextObj.GetComponent<ScoreEffectText>();
+        scoreEffectText.SetAddStr(addStr);
+
+        // 二つ目以降が出てきたのに対する調整
+        if (weAlreadyMade)
+        {
+            Vector2 currentPos = scoreEffectText.transform.position;
+            currentPos.y += 0.30f;
+            scoreEffectText.SetPos(currentPos);
+        }
+
+        // スコア加算・描写
+        scoreEffectText.SetScoreText(value, 1.0f);
+    }
+
 
     /// <summary>
     /// Rate by total key breaks: 0 to 4 gives 1, 5 to 9 gives 2, 10 to 14 gives 5, and 15 or more
